Highlighted vector annotations (freehand highlighter strokes) are exported exactly like ordinary ink, so in the PDF they come out as solid strokes that hide the page underneath. They should stay translucent, the way image and redaction highlights already are, so the marked content stays readable.

WriteVectorAnnotations has two loops. The first handles ANNOTATION_TYPE_VECTOR. The second, under the comment "Handle also highlighted vector annotations", handles ANNOTATION_TYPE_HIGHLIGHTED_VECTOR. Both build the same Ink annotation: an InkList made of the transformed strokes, the bounding rectangle of those points, and the shared property map. Nothing marks the second kind as a highlight. Everywhere else in this class a highlight gets a constant opacity of 0.5 through SetOpacity, both in MakeImageHighlight and in MakeTextHighlight, so a highlighter stroke is the only highlight that comes out fully opaque.

The fix is to call SetOpacity(annot, 0.5f) in the highlighted loop only, so plain vectors keep their current look. The call goes after LfToPdf and just before writer.AddAnnotation. That mirrors how IndicateRedactions puts its gray IC after the property map. If the map probably writes a CA of its own, the highlight value still wins. Pulling both loops into a shared helper with an opacity parameter would remove the duplication, but it would touch far more lines than this need calls for. Both the other highlight paths also hard-code 0.5 inline, so I follow that and don't introduce a constant. The summary on SetOpacity says "Both callers pass 0.5", which stops being true with a third caller, so I reword it to cover every caller.

Take a highlighted vector with points A, B, null, C. Today its dictionary holds Subtype Ink and InkList [[Ax Ay Bx By] [Cx Cy]], plus whatever the map adds, and this code sets no CA. After the change it holds the same Subtype and InkList, plus CA 0.5. A plain ANNOTATION_TYPE_VECTOR with the same points gives exactly the dictionary it gives today. The order in which annotations reach the writer does not change.

A test should export one plain vector and one highlighted vector. It should check that only the highlighted one carries CA 0.5 and that both InkList arrays are unchanged. A highlighted vector with no points still goes through the same path and only picks up the CA entry; its degenerate rectangle stays as it is now.

@@ -332,6 +332,10 @@
                 annot.Put(PdfName.Inklist, arr);
 
                 new PdfExporter80.Util.LfAnnotationPropertyMap(annot, anot).LfToPdf(coords);
+                // Highlighter strokes stay translucent like the other highlights, so the page
+                // content under them remains readable. Setting CA after LfToPdf keeps the map
+                // from replacing it.
+                SetOpacity(annot, 0.5f);
                 writer.AddAnnotation(annot);
             }
         }
@@ -629,7 +633,8 @@
         }
 
         /// <summary>
-        /// Sets CA, the annotation's constant opacity. Both callers pass 0.5.
+        /// Sets CA, the annotation's constant opacity. Every caller passes 0.5: text and image
+        /// highlights, and highlighted vector annotations.
         /// </summary>
         static void SetOpacity(PdfAnnotation annot, float op)
         {
